The check that warns when a flow control valve sensitivity is selected on a valve that already has a maximum flow rate only looks at the first valve per sensitivity property. If that valve has no maximum rate, a later valve that does goes unreported. Every such valve should be reported, with one issue per valve whose message names all of its selected conflicting properties, separated by commas. Properties should come in the same fixed order on every run, in this check and in the combined one. Otherwise the combined check must give the results it gives today.

The selected-sensitivity check walks the mapped property names and asks GetQualifiedFcvForMaximumFlowRateAndSelectedSensitivityValue for one valve per name. That helper collects the selected variables on the property, turns them into valves, takes First(), and only then asks whether this one valve has a maximum flow rate value. If the value is NaN it returns null, and the loop moves on to the next property.

The order of those two steps is the root of the problem. The pick happens before the test, so the answer depends on which valve comes first in the operation's sensitivity variables. A well with several valves can hold a real conflict that nobody hears about, and reordering the variables can make the issue come or go without any change to the valves themselves.

Take two valves, A and B, both with NumberOfPorts selected and A first in the list. A has no maximum rate, so its field reads NaN; B is of type GasFlowRate and its "_allowableGasFlowRate" reads 5.0. Today First() gives A, the NaN test fails, the helper returns null, and no issue exists for NumberOfPorts. With the new lines A is passed over, B passes the test, and B gets an issue, provided a rule exists for its field as before.

Simply testing before picking would fix that example, but it would still report one valve per property. If A and B both have a rate, the user would fix A, validate again, and only then learn about B. I therefore want every qualifying valve, not just a better choice of one.

Once all valves are considered, the case of one valve with several conflicting properties needs care. The issue is built with the operation, the allowable-rate field name and the valve, and its key is made from the issue. The mapped property appears only in the message text. Two properties on the same valve therefore probably produce equal keys, and TryAdd then drops the second without a word. I would have to check ValidationIssueKey to be certain, but I do not want the result to hang on it.

So I group by valve and put all the labels into one message. For B with both EquivalentChokeArea and NumberOfPorts selected and a rate of 5.0, the present lines build two issues on the same valve and field, of which probably only one survives. The new lines build a single issue, and the two display labels, joined by a comma and a space, fill the placeholder in the existing Validation_FlowControlValve_Sensitivities_Selected text. A valve with one selected property gets exactly the message it gets now.

I considered keeping one issue per property and making the keys differ, for example by using the mapped property as the issue's property. That would move the issue away from the allowable-rate field, which also drives the rule lookup and the property path, and anything that finds the issue by that field would lose it. Joining the labels leaves the path, the owner, the redirect to the well head and the ExtraInfo tag alone.

Joining labels raises the question of order. FcvPropertyMapping is an ImmutableDictionary keyed by string, and its enumeration follows hash codes, not the order in which the entries are written. On runtimes that randomise string hashes the same valve could read "ports, area" in one session and the reverse in the next. I turn the table into an ImmutableArray of named tuples, so the written order is the reported order: position, choke area, number of ports, port diameter.

The combined check iterates the same table, so its entries now come in that order too. I think this is an improvement, and it breaks no promise, because the dictionary never guaranteed an order. The combined check still yields at most one entry per property and still returns the first offending valve. I leave that alone on purpose: SystemPerformanceSensitivityValidation calls the single-argument ValidateFCVSensitivityVariables and turns the result into a list, and more entries there could change what it decides.

Losing the dictionary means losing the lookups by name. GetErrorInformationForSensitivityAndMaximumFlowRateProperties used them for the IsGeneric flag and the label, and had a guard for names outside the table. The iterator now unpacks each row and passes name, label and flag along. The method is private and takes its names from the table, so the guard has nothing left to catch. The filter on selected variables, which both helpers spelled out, becomes one small shared method, so the two checks cannot drift apart on what counts as selected.

In the new helper I match valves by reference and not through Distinct or GroupBy. Those would use whatever equality FlowControlValve has, and if that compares values, two identically configured valves would merge into one issue, which is just the kind of omission I am trying to remove. A linear search over the list is fine for the handful of valves a well has. If the same property is selected twice on one valve, its label is added only once.

Reading the maximum rate stays as it is: the field name comes from ValidateMaximumFlowRate by the valve's MaxFlowRateType, the value goes through Convert.ToDouble, and NaN means not set. It now sits in its own method because it runs for every candidate valve. One consequence is that a rate type missing from that table would now throw for any selected valve, and not only for the first one. The enum probably has just the four members mapped there, but that is worth a look.

Nothing changes for a user with a single valve and a single selected property, which is probably the most common setup. Users with several valves may see issues on wells that looked clean before; those conflicts were there already. The earlier issues are still cleared before new ones are added, so a valve whose rate is cleared loses its issue on the next run. The file's opening comment describes the first-valve behaviour, so it has to be corrected too.

Tests should pin down the A and B case with A unset, then the same case with both rates set, expecting two issues. A valve with two selected properties should yield one issue whose message holds both labels in table order, and the same property selected twice should name it once. A valve with a NaN rate on its own should yield none. For the combined check, a test should confirm one entry per property, in table order, with the first offending valve.

@@ -4,9 +4,9 @@
  * yields a combined message key for each mapped sensitivity property that is selected alongside a
  * maximum-flow-rate sensitivity. Its three-argument overload stores those keys as issues on the
  * operation. The other path, ValidateFCVSelectedSensitivityVariables, first removes its own
- * earlier issues by their ExtraInfo tag. It then adds one issue for each mapped property whose
- * first selected FCV already has a maximum flow rate value, and redirects that issue to the well
- * head. Both paths share the two mapping tables.
+ * earlier issues by their ExtraInfo tag. It then adds one issue for every FCV that has a mapped
+ * property selected and already has a maximum flow rate value. That issue names all of the valve's
+ * selected properties and is redirected to the well head. Both paths share the two mapping tables.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,19 +38,17 @@
             }.ToImmutableDictionary();
 
         /// <summary>
-        /// The key is the sensitivity property name. Item1 is the display label formatted into
-        /// messages. Item2 is the IsGeneric value a valve must have for its maximum-rate
-        /// sensitivity to count in the combined check. For example, FlowControlValvePosition only
-        /// pairs with non-generic valves.
-        /// </summary>
-        private static readonly ImmutableDictionary<string, (string, bool)> FcvPropertyMapping =
-            new Dictionary<string, (string, bool)>
-            {
-                {"FlowControlValvePosition", (CoreStrings.FlowControlValve_ValvePosition, false)},
-                {"EquivalentChokeArea", (CoreStrings.GenericValveOptions_EquivalentChokeArea, true)},
-                {"NumberOfPorts", (CoreStrings.FlowControlValve_NumberOfPorts, true)},
-                {"PortDiameter", (CoreStrings.FlowControlValve_PortDiameter, true)}
-            }.ToImmutableDictionary();
+        /// The sensitivity properties that conflict with a maximum flow rate, in the order in which
+        /// both checks report them. Label is the display text formatted into messages. IsGeneric is
+        /// the value a valve must have for its maximum-rate sensitivity to count in the combined
+        /// check. For example, FlowControlValvePosition only pairs with non-generic valves.
+        /// </summary>
+        private static readonly ImmutableArray<(string PropertyName, string Label, bool IsGeneric)> FcvPropertyMapping =
+            ImmutableArray.Create(
+                ("FlowControlValvePosition", CoreStrings.FlowControlValve_ValvePosition, false),
+                ("EquivalentChokeArea", CoreStrings.GenericValveOptions_EquivalentChokeArea, true),
+                ("NumberOfPorts", CoreStrings.FlowControlValve_NumberOfPorts, true),
+                ("PortDiameter", CoreStrings.FlowControlValve_PortDiameter, true));
         #endregion Fields
 
         #region Functions
@@ -62,9 +60,10 @@
         public static IEnumerable<(string ErrorKey, FlowControlValve Fcv)> ValidateFCVSensitivityVariables(
             SystemPerformanceOperation operation)
         {
-            foreach (var propertyToValidate in FcvPropertyMapping.Keys)
-            {
-                var (errorKeyToAdd, fcv) = GetErrorInformationForSensitivityAndMaximumFlowRateProperties(operation, propertyToValidate);
+            foreach (var (propertyToValidate, label, isGeneric) in FcvPropertyMapping)
+            {
+                var (errorKeyToAdd, fcv) = GetErrorInformationForSensitivityAndMaximumFlowRateProperties(operation,
+                    propertyToValidate, label, isGeneric);
 
                 if (errorKeyToAdd != string.Empty)
                 {
@@ -73,6 +72,12 @@
             }
         }
 
+        /// <summary>
+        /// Adds one issue for every valve that has at least one mapped property selected and also
+        /// has a maximum flow rate value. The message names all of the valve's selected properties,
+        /// separated by commas and in the order of the mapping table. Issues that an earlier run of
+        /// this method added are removed first.
+        /// </summary>
         public static void ValidateFCVSelectedSensitivityVariables(
             SystemPerformanceOperation systemPerformanceOperation,
             string path,
@@ -88,18 +93,12 @@
                 issues.TryRemove(issuesToRemoveKey.Key, out var _);
             }
 
-            foreach (var fcvSensitivityItem in FcvPropertyMapping.Keys)
-            {
-                // A null result means this sensitivity has no valve with a maximum flow rate
-                // value, so no issue is raised for it.
-                var qualifiedFcv = GetQualifiedFcvForMaximumFlowRateAndSelectedSensitivityValue(systemPerformanceOperation,
-                    fcvSensitivityItem);
-
-                if (qualifiedFcv == null)
-                {
-                    continue;
-                }
-
+            // Valves without a maximum flow rate value are already left out of this list, so every
+            // entry is a conflict to report.
+            var qualifiedFcvs = GetQualifiedFcvsForMaximumFlowRateAndSelectedSensitivities(systemPerformanceOperation);
+
+            foreach (var (qualifiedFcv, selectedLabels) in qualifiedFcvs)
+            {
                 var allowableFlowRate = ValidateMaximumFlowRate[qualifiedFcv.MaxFlowRateType];
 
                 // The issue is only raised when a rule exists for the allowable-rate field;
@@ -109,7 +108,10 @@
                     var propertyPath = path.GetPath(qualifiedFcv.Name);
                     propertyPath = GetPropertyPath(propertyPath, validationRule, allowableFlowRate);
 
-                    var fcvName = string.Format(CoreResourceStrings.Validation_FlowControlValve_Sensitivities_Selected, FcvPropertyMapping[fcvSensitivityItem].Item1);
+                    // All selected properties go into one message, so a valve never has two issues
+                    // competing for the same allowable-rate field.
+                    var fcvLabels = string.Join(", ", selectedLabels);
+                    var fcvName = string.Format(CoreResourceStrings.Validation_FlowControlValve_Sensitivities_Selected, fcvLabels);
                     var fcvExtraInfo = CoreResourceStrings.Validation_FlowControlValve_Sensitivities_Selected;
                     // The valve owns the issue and the operation is its root. RedirectTo sends it
                     // to the well head, and ExtraInfo tags it for removal on the next run.
@@ -153,17 +155,12 @@
 
         #region Private Methods
         private static (string ErrorKey, FlowControlValve Fcv) GetErrorInformationForSensitivityAndMaximumFlowRateProperties(
-            SystemPerformanceOperation systemPerformanceOperation, string propertyName)
+            SystemPerformanceOperation systemPerformanceOperation, string propertyName, string label, bool isGeneric)
         {
             // The string.Empty part of this result is the "no error" value that callers filter on.
             var result = (string.Empty, (FlowControlValve)null);
 
-            if (!FcvPropertyMapping.Keys.Contains(propertyName))
-            {
-                return result;
-            }
-
-            var selectedSensitivityVariables = systemPerformanceOperation.SensitivityVariables.Where(s => s.OwnerPropertyAndValueSpecified()).ToList();
+            var selectedSensitivityVariables = GetSelectedSensitivityVariables(systemPerformanceOperation);
 
             if (selectedSensitivityVariables.Any() == false)
             {
@@ -175,7 +172,7 @@
             // non-generic valve with "_allowableLiquidFlowRate" selected qualifies for
             // FlowControlValvePosition but not for PortDiameter.
             var genericMaximumFlowRatesSet = selectedSensitivityVariables.Where(s => (s.PropertyOwner is FlowControlValve a) &&
-                                                                                     (a.IsGeneric == FcvPropertyMapping[propertyName].Item2) &&
+                                                                                     (a.IsGeneric == isGeneric) &&
                                                                                      ValidateMaximumFlowRate.Values.Contains(s.PropertyName)).ToList();
 
             if (!genericMaximumFlowRatesSet.Any())
@@ -199,7 +196,7 @@
                 return result;
             }
 
-            var fcvName = string.Format(CoreResourceStrings.Validation_FlowControlValve_Sensitivities_Combined, FcvPropertyMapping[propertyName].Item1);
+            var fcvName = string.Format(CoreResourceStrings.Validation_FlowControlValve_Sensitivities_Combined, label);
 
             // Only the first offending valve is returned, even when several are misconfigured.
             return (fcvName, allIncorrectlyConfiguredFcvs.First());
@@ -207,40 +204,62 @@
 
         /// <summary>
         /// Unlike the combined check, this method ignores IsGeneric and maximum-rate sensitivities.
-        /// It returns the first valve found, but only if the valve's own maximum flow rate value is
-        /// not NaN.
-        /// </summary>
-        private static FlowControlValve GetQualifiedFcvForMaximumFlowRateAndSelectedSensitivityValue(
-            SystemPerformanceOperation systemPerformanceOperation, string sensitivityName)
-        {
-            if (!FcvPropertyMapping.Keys.Contains(sensitivityName))
-            {
-                return null;
-            }
-
-            var selectedSensitivityVariables = systemPerformanceOperation.SensitivityVariables
-                                                    .Where(s => s.OwnerPropertyAndValueSpecified() && s.PropertyName.Equals(sensitivityName))
-                                                    .ToList();
-
-            if (!selectedSensitivityVariables.Any())
-            {
-                return null;
-            }
-
-            var qualifiedFcvSensitivityVariables = GetInvalidFlowControlValves(sensitivityName, selectedSensitivityVariables).ToList();
-
-            if (!qualifiedFcvSensitivityVariables.Any())
-            {
-                return null;
-            }
-
-            var qualifiedFcv = qualifiedFcvSensitivityVariables.First();
-
-            // The field for the valve's rate type is read through its indexer and converted to
-            // double. A NaN value counts as not set.
-            var hasMaximumFlowRateBeenSet = DataHelper.IsNotNaN(Convert.ToDouble(qualifiedFcv[ValidateMaximumFlowRate[qualifiedFcv.MaxFlowRateType]]));
-
-            return !hasMaximumFlowRateBeenSet ? null : qualifiedFcv;
+        /// It returns every valve that has a mapped property selected and whose own maximum flow
+        /// rate value is not NaN. Each valve appears once, with the labels of its selected
+        /// properties in the order of the mapping table.
+        /// </summary>
+        private static List<(FlowControlValve Fcv, List<string> Labels)> GetQualifiedFcvsForMaximumFlowRateAndSelectedSensitivities(
+            SystemPerformanceOperation systemPerformanceOperation)
+        {
+            var qualifiedFcvs = new List<(FlowControlValve Fcv, List<string> Labels)>();
+            var selectedSensitivityVariables = GetSelectedSensitivityVariables(systemPerformanceOperation);
+
+            foreach (var (propertyName, label, _) in FcvPropertyMapping)
+            {
+                var variablesOnProperty = selectedSensitivityVariables.Where(s => s.PropertyName.Equals(propertyName)).ToList();
+
+                foreach (var fcv in GetInvalidFlowControlValves(propertyName, variablesOnProperty))
+                {
+                    if (!HasMaximumFlowRateValue(fcv))
+                    {
+                        continue;
+                    }
+
+                    // Valves are matched by reference, so two valves with equal settings are still
+                    // reported separately. Labels is null when the valve has no entry yet.
+                    var fcvLabels = qualifiedFcvs.FirstOrDefault(q => ReferenceEquals(q.Fcv, fcv)).Labels;
+
+                    if (fcvLabels == null)
+                    {
+                        fcvLabels = new List<string>();
+                        qualifiedFcvs.Add((fcv, fcvLabels));
+                    }
+
+                    // Several variables on the same property of one valve name it only once.
+                    if (!fcvLabels.Contains(label))
+                    {
+                        fcvLabels.Add(label);
+                    }
+                }
+            }
+
+            return qualifiedFcvs;
+        }
+
+        /// <summary>
+        /// The field for the valve's rate type is read through its indexer and converted to double.
+        /// A NaN value counts as not set.
+        /// </summary>
+        private static bool HasMaximumFlowRateValue(FlowControlValve fcv)
+        {
+            var maximumFlowRateField = ValidateMaximumFlowRate[fcv.MaxFlowRateType];
+
+            return DataHelper.IsNotNaN(Convert.ToDouble(fcv[maximumFlowRateField]));
+        }
+
+        private static List<SensitivityVariable> GetSelectedSensitivityVariables(SystemPerformanceOperation systemPerformanceOperation)
+        {
+            return systemPerformanceOperation.SensitivityVariables.Where(s => s.OwnerPropertyAndValueSpecified()).ToList();
         }
 
         private static string GetPropertyPath(string path, ValidationRule validationRule, string property)
